A search on the health library category list lives only in the posted form. The page that answers it has an address that says nothing about the search, so a filtered list cannot be bookmarked, shared or reopened, and refreshing it asks to resend the form. The list order cannot be chosen either.

Make the code and title searches work from the address, and let `SortBy` (`code` or `title`) and `SortDescending` choose the order the same way. A posted search should redirect to the matching address, keeping `hdnNavId` and the sort. Without sort values the order stays as it is.

The list has two ways in, and only one of them knows about the search. `SearchCodeDescription` and `SearchDescriptionValue` carry a plain `[BindProperty]`, which Razor Pages honours on POST but not on GET. `OnPost` therefore sees what the user typed, while a fresh request always finds both properties null, even when the query string spells the terms out.

`OnPost` then loads the list and returns `Page()`, so the filtered result is the body of a POST response. The browser's address still describes the page as it was before the search. A refresh prompts to resend the form, a bookmark loses the filter, and a user who opens a category and later follows a plain link to the list has to type the search again. Nothing is broken in the query itself; the state simply has no place to live between requests.

Take a concrete search: the user opens the list with `hdnNavId=12`, types `AB` as the code and leaves the title blank. Today the POST answers directly with the filtered page, and the address never mentions `AB`. If I put `SearchCodeDescription=AB` into the address by hand, the GET ignores it and shows the unfiltered list.

I want the address to be the single description of what the list shows. That takes two things together: the search properties have to bind on GET, through `SupportsGet = true`, and a posted search has to end in a redirect to the address that carries the same values. With both in place, the example POST redirects to the same page with `hdnNavId=12` and `SearchCodeDescription=AB`. The blank title binds as null and is left out, and the GET that follows does the loading.

The other obvious home for this state is the session, which the file already uses to get `OrgId`. I decide against it. Remembered terms in a session would make two open tabs overwrite each other's filter and would still give nothing to bookmark or send to a colleague. The address solves both and expires by itself.

Binding only on GET while leaving `OnPost` as it stands would be the smaller step, but then the normal way of searching would still land on an address without the terms, and only hand-written links would benefit. The redirect is what makes the feature reach people who just use the form. It costs one extra round trip per search, which is fine for a lookup screen like this one.

The redirect has to name everything it wants to keep, because `RedirectToPage` does not copy the current query string. The search terms and sort values are clear candidates. `hdnNavId` is the one that is easy to forget: it is a page property with a private setter, probably filled from the query string when the model is built, so dropping it from the redirect would probably lose the navigation context after every search. I pass the property's current value along with the rest.

Clearing a search deserves a check. After a search for `AB`, the address contains the term, and a form without an explicit action posts back to that same address. If the user empties the box and submits, the request holds both an empty form field and the old query value. MVC's default order consults form values before the query string, so the empty field wins, binds as null, and the redirect drops the term. The filter really clears.

`SearchCodeDescription` is declared as `string`, while its neighbour is `string?`. With nullable annotations enabled, which the neighbour suggests, MVC treats a non-nullable string as required. Binding it on GET would then record a validation error on every visit without a code, and any validation output in the markup could show it. An absent code is perfectly normal here, so I declare it `string?`. At runtime it is the same type, so markup that reads it keeps working.

Ordering belongs in the same change because it is part of the same address. I add `SortBy` and `SortDescending`, and apply them to the list that `GetCategoryMasterList` returns. Sorting in the database might be tidier for a huge table, but that would mean touching the query and perhaps what lies behind it. The page already receives its whole list in memory, so ordering it there is cheap and leaves the data access alone.

Suppose the query returns codes `b2`, `A1`, `C3` in that order. Today a request with `SortBy=code` shows exactly that, since nothing reads the parameter. With the new lines it shows `A1`, `b2`, `C3`, and adding `SortDescending=true` gives `C3`, `b2`, `A1`. I compare with the current culture and ignore case, because a reader expects `b2` between the other two rather than after all capitals. This is text order, so `C10` comes before `C2`; guessing at a numbering scheme inside the codes would be riskier than staying predictable.

A value of `SortBy` that is neither `code` nor `title` returns the list untouched, and so does leaving it out, so existing links to the page keep the order they get today. LINQ's ordering is stable in both directions, which means rows with equal titles keep the order the query gave them. Null codes or titles do not throw either; the comparer places them first when ascending.

The error path moves slightly. `OnPost` no longer loads anything, so its `try` and its "Error on loading data" message have nothing left to guard, and I let them go. A failing load now surfaces on the redirected GET, where `GetTypeMaster` logs it and sets its own message in `TempData`. `OnPost` also has nothing to await, so it becomes a plain `IActionResult` method. Razor Pages accepts that just as well, though any test that awaits the handler directly would need adjusting. Offering the order as clickable column headers is a matter for the markup; the parameters work from any link without it.

Tests should pin down the redirect first: a POST with code `AB`, a blank title and `hdnNavId` of 12 yields a redirect whose route values hold 12 and `AB`, with null for the title and for an ascending direction. Next, a GET with the search terms in the query string should reach the filter with those terms. For ordering, the three codes above cover both directions and mixed casing, two rows with equal titles cover stability, and an unknown `SortBy` should leave the sequence exactly as it came.

@@ -1,9 +1,10 @@
 /*
  * Lists the health library categories of the signed-in user's organization, filtered by the code
- * and title search fields. OnGet loads the list using whatever the search properties hold on a
- * fresh request. OnPost binds the posted search values and reloads through the same GetTypeMaster
- * method before showing the page again. The screen title and create permission are resolved in the
- * constructor.
+ * and title search fields and optionally ordered by one of those two columns. The address holds the
+ * whole state of the list: OnGet binds the search and sort values from the query string and loads
+ * the list through GetTypeMaster. OnPost only binds the posted search values and redirects to the
+ * address that describes them, so a filtered list can be refreshed, bookmarked and shared. The
+ * screen title and create permission are resolved in the constructor.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +21,10 @@
 {
     public class IndexModel : MasterPageModel
     {
+        // Values of SortBy that the list understands.
+        private const string SortByCode = "code";
+        private const string SortByTitle = "title";
+
         private readonly IOptions<LordeFen.Core.ConnectionStrings> strConnectionString;
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
@@ -28,10 +33,20 @@
 
         public bool AllowDelete { get; set; }
 
-        [BindProperty]
-        public string SearchCodeDescription { get; set; }
-        [BindProperty]
+        // The search and sort values also bind on GET, so a filtered list has its own address.
+        [BindProperty(SupportsGet = true)]
+        public string? SearchCodeDescription { get; set; }
+        [BindProperty(SupportsGet = true)]
         public string? SearchDescriptionValue { get; set; }
+
+        /// <summary>
+        /// Column to order the list by: "code" or "title", in any casing. Any other value keeps the
+        /// order in which the query returns the categories.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? SortBy { get; set; }
+        [BindProperty(SupportsGet = true)]
+        public bool SortDescending { get; set; }
         [BindProperty]
         public int? hdnNavId { get; private set; }
 
@@ -66,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list for the search and sort values in the query string. This is also where a
+        /// posted search ends up after its redirect.
+        /// </summary>
         public async Task OnGet()
         {
           
@@ -83,23 +102,27 @@
 
         }
 
-        public async Task<IActionResult> OnPost()
+        /// <summary>
+        /// Redirects a posted search to the address that describes it; OnGet then loads the list.
+        /// Values that are null do not appear in the address.
+        /// </summary>
+        public IActionResult OnPost()
         {
-            try
+            // The redirect does not copy the current query string, so all that must survive is named.
+            return RedirectToPage(new
             {
-                await GetTypeMaster();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
-            }
-            return Page();
+                hdnNavId,
+                SearchCodeDescription,
+                SearchDescriptionValue,
+                SortBy,
+                // Ascending is the default, so only a descending order is spelled out.
+                SortDescending = SortDescending ? true : (bool?)null
+            });
         }
 
         /// <summary>
         /// Builds a filter entity from the bound search fields and the session OrgId, then replaces
-        /// the whole list with the query result.
+        /// the whole list with the query result, in the order asked for by the sort values.
         /// </summary>
         private async Task GetTypeMaster()
         {
@@ -120,7 +143,8 @@
                 sm.OrgId = Convert.ToInt16(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId);
                 
 
-                _HealthLibraryMaster = await sDB.GetCategoryMasterList(sm);
+                List<HealthLibraryMaster> categories = await sDB.GetCategoryMasterList(sm);
+                _HealthLibraryMaster = SortCategories(categories);
             }
             catch (Exception ex)
             {
@@ -128,5 +152,34 @@
                 TempData["ErrorMessage"] = "Error On Loading Data";
             }
         }
+
+        /// <summary>
+        /// Orders the categories by the column named in SortBy, ignoring case. Categories with equal
+        /// values keep the order of the query, and so does the whole list when SortBy is not known.
+        /// </summary>
+        private List<HealthLibraryMaster> SortCategories(List<HealthLibraryMaster> categories)
+        {
+            Func<HealthLibraryMaster, string?> sortKey;
+
+            if (string.Equals(SortBy, SortByCode, StringComparison.OrdinalIgnoreCase))
+            {
+                sortKey = category => category.Code;
+            }
+            else if (string.Equals(SortBy, SortByTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                sortKey = category => category.Title;
+            }
+            else
+            {
+                return categories;
+            }
+
+            if (SortDescending)
+            {
+                return categories.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
+            return categories.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
     }
 }
